The order ticket accepts step sizes and decimal-place counts that no price spinner can use. A negative increment, or a count of decimal places that is negative or beyond what a decimal can hold, is stored silently for the requested price, the contingent stop and the contingent limit. The mistake then surfaces later, far from the code that made it.

Such values should be refused when they are assigned, with an ArgumentOutOfRangeException that says which property was wrong, what is allowed and what was given. The previous setting should survive. Usable values, including a zero increment, must keep working.

The increment and decimal-places setters for the requested price, the contingent stop and the contingent limit all do the same thing today: they hand the incoming value straight to SetValue under the property's key. Nothing looks at the value first. The comment above RequestedPrice says as much, describing the bounds, increment and decimal places as only stored beside the price.

That is reasonable for the price itself, which a user may be halfway through typing. It is less reasonable for these two settings. They describe how a spinner behaves, and they probably come from instrument data or a calculation in calling code, not from the user. A negative step turns up into down, and a negative number of decimal places means nothing at all. When one arrives, something upstream has gone wrong, and the setter is the last point where the culprit is still on the call stack.

Take RequestedPriceIncrement assigned -0.25M. Under the present lines the setter stores it and the getter returns -0.25M, so the failure, if there is one, belongs to whichever control or calculation reads it next. With the check in place, the same assignment throws ArgumentOutOfRangeException, its message opens with "RequestedPriceIncrement must not be negative.", and the exception carries -0.25 as the actual value. An assignment of 0.25M is stored as it is now.

The second example is RequestedContingentStopDecimalPlaces assigned -1, a result a decimal-counting routine could easily produce for "unknown". Today -1 is stored and read back. Afterwards it is refused with "RequestedContingentStopDecimalPlaces must be from 0 to 28." The upper limit is not a taste decision: 28 is the largest number of decimal places the decimal type can hold, and the prices here are decimals. So 28 is accepted and 29 is not.

Zero needs a deliberate choice for the increment. A step of zero gives a spinner that does not move, which is odd but harmless, and a caller may use it when no step is known. Refusing it would risk breaking an assignment that works today for little gain, so I only refuse values strictly below zero. For decimal places, zero is plainly legitimate, since it just means whole numbers.

I considered correcting bad values quietly, by taking the absolute value of the step or clamping the decimal places into range. That would keep the screen running, but it would hide the same mistake this work is meant to expose, and on an order ticket a guessed step is worse than a loud failure. Clamping -1 to 0, for instance, would present a fractional price as a whole number with no hint that anything was off. An exception is the more honest answer.

I also leave the minimum and maximum alone. It is tempting to insist that one never exceeds the other, but they are separate properties assigned one after the other, so a caller moving from one range to a higher one can legitimately pass through a moment where they cross. A check there would make the order of assignment matter. The increment and the decimal places can each be judged on their own, with no reference to any other property, which is why they are the right ones to check.

The rules are the same for all three spinners, so I put each one in a small private static helper that takes the property name and the value. The name goes into the message because there are three increments and three decimal-places properties, and a bare "value out of range" would leave the reader guessing which one was meant. The exception's parameter name is "value", since that is what the argument is called in every setter. Each setter runs its check before SetValue, so a refused assignment never reaches the store and the earlier setting stays readable.

The visible difference for callers is the new exception, and only for values outside the limits. The cash and options tabs derive from this class, so they pick up the checks through the inherited setters without any change of their own. It still has to be checked whether any code that computes these settings uses a negative number as a marker for missing data; if so, that code now has to choose a real value. The comment on RequestedPrice also has to be corrected, because "only stored" no longer describes the increment and decimal places.

Tests should cover all six properties, because a mistyped name in one setter would otherwise go unnoticed. For each increment, I would pin that a small negative value throws, that the message names that very property, that the earlier value is still returned, and that zero and a positive fraction are stored. For each decimal-places property, -1 and 29 should throw while 0 and 28 are stored. One further case should confirm that RequestedPrice itself still accepts a value outside its minimum and maximum, so that nobody extends the checks to it by accident.

@@ -184,6 +184,35 @@
         }
 
         /// <summary>
+        /// The decimal type cannot hold more decimal places than this.
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 28;
+
+        /// <summary>
+        /// Throws if a spinner step is below zero. Zero is accepted and gives a spinner that does
+        /// not move. The property name goes into the message, as three spinners share this check.
+        /// </summary>
+        private static void CheckIncrement(string propertyName, decimal increment)
+        {
+            if (increment < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", increment, propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a number of decimal places is outside 0 to MAX_DECIMAL_PLACES.
+        /// </summary>
+        private static void CheckDecimalPlaces(string propertyName, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MAX_DECIMAL_PLACES)
+            {
+                throw new ArgumentOutOfRangeException("value", decimalPlaces,
+                    propertyName + " must be from 0 to " + MAX_DECIMAL_PLACES + ".");
+            }
+        }
+
+        /// <summary>
         /// This and the other text properties here are stored as given. This class computes none of
         /// the quantities, prices, costs or margins they show.
         /// </summary>
@@ -360,8 +389,9 @@
 
         /// <summary>
         /// RequestedPrice is not clamped to its minimum and maximum or rounded to
-        /// RequestedPriceDecimalPlaces. The bounds, increment and decimal places are only stored
-        /// beside it.
+        /// RequestedPriceDecimalPlaces. The bounds are only stored beside it. The increment and
+        /// decimal places are stored too, but their setters throw ArgumentOutOfRangeException for
+        /// a value no spinner can use and keep the previous one.
         /// </summary>
         public decimal RequestedPrice
         {
@@ -384,13 +414,21 @@
         public decimal RequestedPriceIncrement
         {
             get { return (decimal)GetValue("RequestedPriceIncrement"); }
-            set { SetValue("RequestedPriceIncrement", value); }
+            set
+            {
+                CheckIncrement("RequestedPriceIncrement", value);
+                SetValue("RequestedPriceIncrement", value);
+            }
         }
 
         public int RequestedPriceDecimalPlaces
         {
             get { return (int)GetValue("RequestedPriceDecimalPlaces"); }
-            set { SetValue("RequestedPriceDecimalPlaces", value); }
+            set
+            {
+                CheckDecimalPlaces("RequestedPriceDecimalPlaces", value);
+                SetValue("RequestedPriceDecimalPlaces", value);
+            }
         }
 
         /// <summary>
@@ -418,13 +456,21 @@
         public decimal RequestedContingentStopIncrement
         {
             get { return (decimal)GetValue("RequestedContingentStopIncrement"); }
-            set { SetValue("RequestedContingentStopIncrement", value); }
+            set
+            {
+                CheckIncrement("RequestedContingentStopIncrement", value);
+                SetValue("RequestedContingentStopIncrement", value);
+            }
         }
 
         public int RequestedContingentStopDecimalPlaces
         {
             get { return (int)GetValue("RequestedContingentStopDecimalPlaces"); }
-            set { SetValue("RequestedContingentStopDecimalPlaces", value); }
+            set
+            {
+                CheckDecimalPlaces("RequestedContingentStopDecimalPlaces", value);
+                SetValue("RequestedContingentStopDecimalPlaces", value);
+            }
         }
 
         public decimal RequestedContingentLimit
@@ -448,13 +494,21 @@
         public decimal RequestedContingentLimitIncrement
         {
             get { return (decimal)GetValue("RequestedContingentLimitIncrement"); }
-            set { SetValue("RequestedContingentLimitIncrement", value); }
+            set
+            {
+                CheckIncrement("RequestedContingentLimitIncrement", value);
+                SetValue("RequestedContingentLimitIncrement", value);
+            }
         }
 
         public int RequestedContingentLimitDecimalPlaces
         {
             get { return (int)GetValue("RequestedContingentLimitDecimalPlaces"); }
-            set { SetValue("RequestedContingentLimitDecimalPlaces", value); }
+            set
+            {
+                CheckDecimalPlaces("RequestedContingentLimitDecimalPlaces", value);
+                SetValue("RequestedContingentLimitDecimalPlaces", value);
+            }
         }
 
         public bool IsOrderTypeExtComboBoxEnabled
